Dragging a diagram node straight across or straight down and releasing it over an area element does nothing: no drop reaches the server. Pages should be able to opt in to having such single-axis moves reported, while pages that don't opt in keep today's behaviour.

The generated mouse-up function sends a drop only when the drag node's id is nonzero, the X coordinate differs from the start and the Y coordinate differs too. The last two tests are joined with &&, so they do more than filter out a plain click: they also reject every move that leaves one coordinate unchanged. With node 12 picked up at (40,40), a release at (25,90) sends NodeDragDropEvent_12_-15_50, but a release at (25,40) sends nothing. The drag state is then reset, so the user's move is simply lost. Lining up nodes in a row or column is exactly when this happens.

The filter only needs to know whether the pointer moved at all, which is an "or" between the two coordinate tests. I could switch to that unconditionally, but then every existing page would start sending callbacks with a zero offset, and the script for image elements, which finishes the same drag, would silently disagree with this one. So I prefer a boolean property on the descriptor, AllowStraightDrag, that is false by default and picks the operator when the script is built. A minimum distance in pixels would be a different feature and would not express this case as plainly.

The coordinate pair needs its own parentheses, because && binds tighter than || in script and a changed Y alone would otherwise bypass the id test. With the property on, the release at (25,40) gives NodeDragDropEvent_12_-15_0, while a release at (40,40) still sends nothing. With it off, the extra parentheses don't alter the outcome. The message layout is the same; the server side probably accepts a zero offset as an ordinary number, but that should be checked. The value is baked into the script text, so it has to be set before Scriptblock is read.

The comments that say both coordinates must change, and that this script matches the one for images, need a qualification. A test should evaluate the function for a diagonal, a horizontal, a vertical and a motionless release with the property off and on, plus a zero node id with only Y changed, which must send nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Describes a mouse-up event on diagram AREA elements. Its drag-completion script matches
- * MouseUpEventDescriptor's but is written under the NodeMouseUp function name.
+ * MouseUpEventDescriptor's but is written under the NodeMouseUp function name. Setting
+ * AllowStraightDrag makes it differ: it then also reports moves along a single axis.
  */
 using System.Web;
 using Syncfusion.Documentation; 
@@ -15,6 +16,17 @@
 	public class NodeMouseUpEventDescriptor : IPostbackEventDescriptor
 	{
         private HttpBrowserCapabilities browserCaps;
+        private bool allowStraightDrag = false;
+
+		/// <summary>
+		/// Gets or sets whether a drag that changes only one coordinate is reported to the server.
+		/// The default is false: both coordinates must change. Set it before reading Scriptblock.
+		/// </summary>
+		public bool AllowStraightDrag
+		{
+			get { return allowStraightDrag; }
+			set { allowStraightDrag = value; }
+		}
 
 		public NodeMouseUpEventDescriptor(HttpBrowserCapabilities browser)
 		{
@@ -57,7 +69,8 @@
             get
             {
                 // A release during an active drag sends "NodeDragDropEvent_<id>_<dx>_<dy>" through
-                // CallServer, but only if the node ID is nonzero and both coordinates changed. For
+                // CallServer, but only if the node ID is nonzero and both coordinates changed;
+                // with AllowStraightDrag set, one changed coordinate is enough. For
                 // node 12 moved from (40,40) to (25,90) that gives "NodeDragDropEvent_12_-15_50".
                 // The drag node and start point are then reset and bInDrag is cleared last, so no
                 // later mouse-up or mouse-leave acts on the same drag.
@@ -69,8 +82,9 @@
 								"\r\n                        if(window.bInDrag == true)\r\n\t\t\t\t\t\t" +
 								"{\t\r\n\t\t\t\t\t\t\t" +
 									"" +
-									"if((window.dragNode.id != 0) && (window.dragStart.X != ev.clientX) && " +
-									"(window.dragStart.Y != ev.clientY))\r\n\t\t\t\t" +
+									"if((window.dragNode.id != 0) && ((window.dragStart.X != ev.clientX) " +
+									(allowStraightDrag ? "||" : "&&") +
+									" (window.dragStart.Y != ev.clientY)))\r\n\t\t\t\t" +
 									"\t\t\t\t{\t\t\t\t\r\n\t\t\t\t\t\t\t\t\t" +
 										"arg = '" + PostbackEvents.NodeDragDropMarker  + 
 												"' + '_' + window.dragNode.id;\t\t\t\r\n\t\t\t\t\t\t\t\t\t" +
